A level member that reaches the designer carries only three fixed details in its nodes: an official-level flag, the child count and the parent's unique name. Any member property the cube defines, such as a city's population, is dropped during conversion even when the server returned it, so it cannot be shown beside the member.

Let a caller name the member properties it wants and find their values in nodes under those names, matched regardless of case. A property the member lacks should appear as null, and the three fixed entries must never be overwritten. Converting a member without naming any properties must behave exactly as it does today.

The member conversion builds an ExpandoObject called nodes and puts exactly three things in it: LEVEL_IS_OFFICIAL, CHILDREN_CARDINALITY and PARENT_UNIQUE_NAME. The summary says a member comes "with its properties in nodes", but the properties a cube author attaches to a level never get there. AdomdClient hands them over on the member itself, in MemberProperties, and nothing in the conversion reads that collection. Whatever the server sent is lost at this point.

The need is therefore for an opt-in: the caller says which properties it wants, and the conversion copies those. I don't want to copy every property unconditionally. That would alter the nodes object of every member converted today, and nodes probably ends up serialised for the browser, where extra fields on hundreds of members are a cost nobody asked for. Naming the properties also gives the consumer a predictable set of keys. The dynamic object is the natural home, because it takes new names without any change to the data object class.

The shape of the entry point matters more than it first appears. The header comment records that LevelMembers uses Select(Proccessor.Member), which passes the method as a method group. An optional second parameter would look harmless, but C# ignores optional parameters when it converts a method group to a delegate, so that Select would stop compiling. I keep the one-argument method with its exact signature and add a two-argument overload beside it. The overload does not confuse Select either: its indexed form would need a second parameter that accepts an int, and a sequence of strings does not. The short method simply passes null for the names, which means none are wanted, and I leave a comment there so that nobody later folds the two together.

For the lookup I compare names with OrdinalIgnoreCase. Property names are typed by people in the cube and again by whoever calls this, and a difference in case should not silently produce an empty value. The key written to nodes is the caller's spelling, not the server's, because the caller is the one who reads it back and ExpandoObject keys are case-sensitive. I materialise the member's properties once and search that list for each name, which is plenty for the handful of names a caller would ask for.

Take a member captioned Paris with a ChildCount of 0, a parent whose unique name is [Geo].[France], and a member property Population holding 2100000. Today its nodes hold LEVEL_IS_OFFICIAL true, CHILDREN_CARDINALITY 0 and PARENT_UNIQUE_NAME [Geo].[France], and the population is nowhere. With "population" requested, the same three entries are there plus population with 2100000. Without a request, the result is the same three entries as now, since the copying is skipped entirely when the names are null.

A property the member does not have needs a decision. Leaving the key out would make a dynamic read such as nodes.Area throw on ExpandoObject, and rows in one list would differ in shape. So asking the Paris member for "Area" gives an Area entry that is null. The price is that a misspelt name and a genuinely empty property look alike, which I accept for display data.

The fixed entries need protecting, because a cube can define a property with any name. If a caller asks for "CHILDREN_CARDINALITY", the key already exists by the time the requested names are handled, so it is skipped and the child count stays. That is why the copying runs after the three assignments rather than before them. The same test makes a name that is listed twice harmless. The check is case-sensitive, as the keys are, so a lower-case variant becomes a separate entry and still leaves the fixed one alone.

One limit belongs in the parameter's documentation: the conversion can only pass on what was fetched. If the members were read without asking the server for a property, it is not in MemberProperties and comes out as null. The conversion should not go back to the server by itself, since it keeps no state and works on results from any connection. I still have to check that MemberProperties gives an empty collection, not an exception, for members read without any properties; only callers that name properties would ever reach that code.

Beyond the method itself, the header comment has to mention the new ability, and the file needs System for StringComparison and System.Collections.Generic for the sequence and dictionary types. A test should pin down that the one-argument form still yields just the three entries and still works inside Select, that a requested name is found despite different case and stored under the caller's spelling, that an unknown name yields a null entry, and that requesting PARENT_UNIQUE_NAME leaves the parent's unique name in place. Adomd members are awkward to construct by hand, so these checks probably need a small test cube.

@@ -1,10 +1,12 @@
 /*
  * Turns AdomdClient's cube metadata into the designer's data objects. Cube walks a CubeDef's
  * non-measure dimensions, their hierarchies and levels, then lists its measures. Member converts
- * one level member, putting its extra properties in a dynamic nodes object. Neither method keeps
- * state, so they work on results from any connection, as LevelMembers does with
- * Select(Proccessor.Member).
+ * one level member, putting its extra properties in a dynamic nodes object, together with any
+ * member properties of the cube that the caller names. Neither method keeps state, so they work
+ * on results from any connection, as LevelMembers does with Select(Proccessor.Member).
  */
+using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using Microsoft.AnalysisServices.AdomdClient;
@@ -61,9 +63,25 @@
             }
 
             /// <summary>
-            /// A member of a level, with its properties in nodes.
+            /// A member of a level, with its fixed properties in nodes.
             /// </summary>
             public static DataObjects.Member Member(Member member)
+            {
+                // An overload, not an optional parameter: Select(Proccessor.Member) only compiles
+                // with a method that takes the member alone.
+                return Member(member, null);
+            }
+
+            /// <summary>
+            /// A member of a level, with its fixed properties and the named member properties in
+            /// nodes.
+            /// </summary>
+            /// <param name="member">The member to convert.</param>
+            /// <param name="propertyNames">
+            /// The member properties to add to nodes, or null for none. The member must have been
+            /// read with these properties; one that it does not have is added as null.
+            /// </param>
+            public static DataObjects.Member Member(Member member, IEnumerable<string> propertyNames)
             {
                 dynamic nodes = new ExpandoObject();
                 nodes.LEVEL_IS_OFFICIAL = true;
@@ -72,6 +90,9 @@
                 nodes.CHILDREN_CARDINALITY = member.ChildCount;
                 // A top-level member has no Parent, so PARENT_UNIQUE_NAME is null.
                 nodes.PARENT_UNIQUE_NAME = member.Parent?.UniqueName;
+                // This comes after the fixed entries, so that AddProperties can see and keep them.
+                if (propertyNames != null)
+                    AddProperties((IDictionary<string, object>)nodes, member, propertyNames);
                 return new DataObjects.Member
                 {
                     UNIQUE_NAME = member.UniqueName,
@@ -84,6 +105,23 @@
                     nodes = nodes
                 };
             }
+
+            /// <summary>
+            /// Adds the named member properties to nodes, each under the name the caller gave.
+            /// </summary>
+            private static void AddProperties(IDictionary<string, object> nodes, Member member, IEnumerable<string> propertyNames)
+            {
+                var properties = member.MemberProperties.Cast<MemberProperty>().ToList();
+                foreach (var name in propertyNames)
+                {
+                    // A cube property may share its name with a fixed entry, which must stay.
+                    if (nodes.ContainsKey(name))
+                        continue;
+                    var property = properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                    // A missing property still gets its key, so all members have the same shape.
+                    nodes[name] = property?.Value;
+                }
+            }
         }
     }
 }
